A one-way block does not travel its full move_pos. In all four directions it stops at the last step that still lies inside that distance, so it rests short by anything up to a whole step, and faster blocks miss by more. Blocks that Start shifts to the far end of their path never get back to the height or column where they were placed. Make every trip end exactly move_pos from its starting point, whatever the speed. The per-frame pace, the pause behaviour and the moment the fade begins should stay as they are.

The four move coroutines share one shape. On each unpaused frame they add speed to one axis of trans_pos, or subtract it, compare the distance from start_pos with move_pos, and break if that distance is reached or passed. Only when the loop does not break is trans_pos written to transform.localPosition. The frame that completes the trip is therefore the one frame whose position never reaches the transform.

So the block always rests at the step before the end. The comment in right_move says as much: the block stays at its last step inside move_pos, and the other three follow the same pattern. It reads as a description of a side effect, not as a reason for wanting it, and move_pos is annotated in its declaration as the maximum distance the block can move, which a full trip ought to reach.

Take a step of 0.25 per frame and a move_pos of 2. After seven steps the block is 1.75 from start_pos. The eighth brings trans_pos to 2, the comparison is greater-or-equal, and the loop breaks before the write. The block rests at 1.75, a complete step short, although the distance divides evenly. With a move_pos of 1.5 and a step of 0.2, seven steps give 1.4, the eighth computes 1.6, and the block stays at 1.4.

At a slow setting the error is about 0.01 and nobody would notice it. It grows with speed, though, so two blocks with the same move_pos and different speeds finish in different places. That is awkward for anyone laying out a map, because the end of a path cannot be read from move_pos alone.

The comment in Start shows where it matters most. There a way 0 block with move_pos 2 has start_pos raised by 2 and its way set to 1, so that it later moves down 2 to the placed height. Under the present down_move it does not get there: with the 0.25 step it halts 0.25 above that height. The shift uses the whole of move_pos and the trip does not, so the two halves disagree.

The cure is to treat the arriving step as a real step that is cut back to the end of the path. When the distance reaches or passes move_pos, trans_pos becomes start_pos plus move_pos along the direction, that position is written, and only then does the loop end. In the first example the eighth frame now puts the block at 2; in the second it puts it at 1.5 and not at 1.6.

Simply moving the write above the comparison would be shorter, but it swaps one error for another. The 1.5 trip with a 0.2 step would end at 1.6, past the limit, and could push the block into whatever sits at the end of its path. Clamping is the only variant that gives the same end point at every speed.

I could put the clamp into each of the four loops. The rule is wrong in four copies today because it is written four times, and four clamps with different axes and signs invite a slip in one of them. I prefer one private coroutine, move_along, that takes a direction, with right_move, left_move, up_move and down_move each returning it with the matching unit vector. Their names, visibility and return type stay, which matters because they are probably started by name through StartCoroutine, just as init is. A method that returns an enumerator made elsewhere serves that call as well as one with its own yield.

Within the shared loop I keep the arithmetic as it is. The position still accumulates by speed each frame, and the distance is the dot product of the displacement with the direction, which for a unit axis vector is the same signed difference the four comparisons compute now. The arrival test keeps its greater-or-equal against move_pos. The trip therefore ends on the same frame as before; only the resting place on that frame differs.

Pausing and the hand-over to the fade need no new handling. The body still runs only when Time.timeScale is not zero, the coroutine still yields null once per pass, and init is still started straight after the loop. The final position is written before init begins, so the fade plays at the true end of the path.

Two odd values deserve thought. With move_pos at zero the first unpaused frame counts as arrival, and the block is written back to start_pos, so it does not move, as today. A negative move_pos also satisfies the comparison on the first frame with a positive speed, and today such a block starts to fade without moving. A bare clamp would make it jump backwards by that amount, so I take the larger of move_pos and zero as the final distance, and it stays put.

I leave the pace tied to frames. Scaling by elapsed time would be a separate decision: it would change how every existing block feels, and it would not by itself fix the ending, since a time-based step overshoots or falls short just the same. I do give speed a short summary, since it sets the size of the step and the last step of a trip can now be shorter than the others.

The Start comment says the shifted trip leads back toward the placed position. That wording suits a block that nearly gets there, so it should now say that the trip ends there. The example after it needs no change, because moving down 2 to the placed height becomes true. The remark in right_move about the block staying inside move_pos goes away together with the loop it describes.

A test should pin the end point for each value of way, using a step that does not divide move_pos and one that does, such as 0.2 over 1.5 and 0.25 over 2, with the position read when the run ends and before the fade resets it. It should allow a small float tolerance and also cover a shifted block coming back to its placed height. The map tests already place blocks of this type at the origin and at (0, -1, 0); whether any of them expects the short stop still has to be checked.

@@ -21,6 +21,10 @@
     /// </summary>
     public int way;  //움직이는 방향
     
+    /// <summary>
+    /// Set in hundredths of a unit per unpaused frame; Awake scales it to units. The last step of
+    /// a trip is shortened when needed, so speed does not affect where the block ends.
+    /// </summary>
     public float speed; //속도
 
     public float move_pos;  //최대로 움직일 수 있는 거리 
@@ -62,8 +66,8 @@
         //사라질 블록을 잡을 경우 이 블록은 원래대로 위로 올라옴
         if (!fixed_bool && !GlobalMember.Global.save_use_bool && GlobalMember.Global.map_pm < 0 && GlobalMember.Global.map_pm > -50)
         {
-            // The block moves to the far end of its path and way is reversed, so its trip leads
-            // back toward where it was placed. Example: way 0 with move_pos 2 raises start_pos by
+            // The block moves to the far end of its path and way is reversed, so its trip ends
+            // where it was placed. Example: way 0 with move_pos 2 raises start_pos by
             // 2 and sets way 1, so the block later moves down 2 to the placed height. init also
             // resets to this shifted start_pos.
             switch (way)
@@ -95,6 +99,38 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shared run of the four move coroutines. Steps the block along dir, a unit vector on one
+    /// axis, until it has gone move_pos, then starts init.
+    /// </summary>
+    //네 방향 이동 코루틴이 같이 사용하는 코루틴
+    private IEnumerator move_along(Vector3 dir)
+    {
+        while (true)
+        {
+            if (Time.timeScale != 0)
+            {
+                trans_pos = trans_pos + dir * speed;
+                // Distance gone so far, measured along the direction of travel.
+                float moved = Vector3.Dot(trans_pos - start_pos, dir);
+                bool arrived = moved >= move_pos;
+                if (arrived)
+                {
+                    // The step that reaches or passes move_pos is cut back to it, so the block
+                    // stops neither short of the end of its path nor beyond it. A negative
+                    // move_pos leaves the block at start_pos.
+                    trans_pos = start_pos + dir * Mathf.Max(move_pos, 0f);
+                }
+                // The final position is written too, before the loop ends.
+                transform.localPosition = trans_pos;
+                if (arrived)
+                    break;
+            }
+            yield return null;
+        }
+        StartCoroutine("init");
     }
 
     public IEnumerator init()
@@ -151,76 +187,25 @@
     //오른쪽으로 움직이는 코루틴
     public IEnumerator right_move()
     {
-        while (true)
-        {
-            if (Time.timeScale != 0)
-            {
-                trans_pos.x = trans_pos.x + speed;
-                // The break comes before the position write, so the block stays at its last step
-                // inside move_pos; the other three moves follow the same pattern, and init
-                // overwrites trans_pos afterwards.
-                if (trans_pos.x - start_pos.x >= move_pos)
-                    break;
-                transform.localPosition = trans_pos;
-            }
-            yield return null;
-        }
-        StartCoroutine("init");
-
+        return move_along(Vector3.right);
     }
 
     //왼쪽으로 움직이는 코루틴
     public IEnumerator left_move()
     {
-        while (true)
-        {
-            if (Time.timeScale != 0)
-            {
-                trans_pos.x = trans_pos.x - speed;
-                if (start_pos.x - trans_pos.x >= move_pos)
-                    break;
-                transform.localPosition = trans_pos;
-            }
-            yield return null;
-        }
-        StartCoroutine("init");
-
+        return move_along(Vector3.left);
     }
 
     //위로 올라가는 코루틴
     public IEnumerator up_move()
     {
-        while (true)
-        {
-            if (Time.timeScale != 0)
-            {
-                trans_pos.y = trans_pos.y + speed;
-                if (trans_pos.y - start_pos.y >= move_pos)
-                    break;
-                transform.localPosition = trans_pos;
-            }
-            yield return null;
-        }
-        StartCoroutine("init");
-
+        return move_along(Vector3.up);
     }
 
     //밑으로 내려가는 코루틴
     public IEnumerator down_move()
     {
-        while (true)
-        {
-            if (Time.timeScale != 0)
-            {
-                trans_pos.y = trans_pos.y - speed;
-                if (start_pos.y - trans_pos.y >= move_pos)
-                    break;
-                transform.localPosition = trans_pos;
-            }
-            yield return null;
-        }
-        StartCoroutine("init");
-
+        return move_along(Vector3.down);
     }
 
     //블락 오븐젝트가 가지고 있는 boxcollider와 player가 충돌시 발동
